The service-setting tests can pass without checking what they claim. The dialog helper returns null both when OK closed the dialog and when no dialog ever opened, so "no errors" can pass without anything being tried. The edit test looks only at the grid, never at the saved row. Nothing checks that Cancel saves nothing, or that a rejected dialog writes no journal entry. The journal tests confirm that an entry exists, but not that the logged statement really changed the table. The tests should prove these effects on the table and the journal.

The helper `Zatwierdz` drives the modal `ServiceCutForm` from a timer. On the first tick that finds the form it calls `wypelnij` and presses `btnOk`. If the form is still visible on a later tick, it collects the validation errors and presses `btnCancel`. It returns those errors, or null. The same null comes back when `pokaz` returns without a `ServiceCutForm` ever appearing. In that case every tick hits the `return` branch, `wypelnij` never runs, `bledy` stays null, and the caller's `Assert.Null` passes. In `J6_AddAndEditAServiceSettingInItsView`, if `EditStatementClick` opened nothing, both `Assert.Null(Zatwierdz(edycja, ...))` calls would succeed. That is the weakest point, and every other dialog test depends on the helper.

I keep a flag, `wypelniony`, which is set right after `wypelnij(f)` returns. After `pokaz()` returns I assert it with a message saying the dialog was never shown. A null result then means only one thing: the dialog opened, was filled, and closed on the first button press. Returning a three-state value instead would make every caller unpack it. The assert inside the helper fixes all callers at once. The rules theory gains from it too, although there a missing dialog already failed, because `Assert.Contains` rejects a null collection.

The second gap is Cancel, which no test exercises. The helper only ever presses OK first. I add an optional `anuluj` parameter that defaults to false, so existing calls behave the same. With it set, the first press goes to `btnCancel` instead. The later-tick branch stays as it is: if Cancel did not close the form, the errors are collected and Cancel is pressed again, so a form that refuses to close shows up as a non-null result. The comment above that branch speaks of OK only, so I reword it to cover either button.

The new Fact `J6_CancelSavesAndJournalsNothing` picks the lowest service id without a setting, with the same query the add/edit test uses. It fills values that pass every rule: Ciecie on, Giecie off, type 3. The type-3 value is the one the edit test saves successfully, and the rules theory shows type 0 with Ciecie on is rejected. Then it cancels. It asserts that the result is null, that no row exists for that service, and that the whole journal count is unchanged. I don't wrap this in a `Dialogi`. A canned answer could turn a "save changes?" question into a save, and I'd rather the test show plainly whether Cancel asks anything at all.

For whole-journal counts I add a second constant, `Wpisy`, next to `Dz`. `Dz` is a prefix that expects a condition appended, so it can't serve for "nothing was written at all". Both new count checks use `Wpisy`.

The rules theory only checks the error text today. A dialog that showed the error but still saved or journalled would pass. The form is cancelled after the errors are collected, so nothing should reach the journal. I read the whole journal count after the optional marker insert and again after the dialog, before the cleanup delete, and assert they are equal. The marker insert goes through `MsSqlU.ExeCom` directly, not `SqlOperationLog.WriteLog`, so it probably writes no journal entry. Reading the first count after it keeps the comparison fair either way. I read the second count before the marker delete for the same reason.

For example, take `InlineData(3, false, false, 0, ...)`. The journal holds N rows before the dialog. The dialog rejects with "Zaznacz Ciecie lub Giecie." and is cancelled. Today the test checks only the text. Now it also requires the count to still be N.

In the add/edit test, the final check reads `TypCiecia` from the focused grid row. That shows the grid was refreshed, not what the table holds. The test already knows `id` from a query on the saved values. So I assert that exactly one row has that `UuId` with `UuCiecie = 1`, `UuGiecie = 1` and `UuTypCiecia = 3`. The dialog left Giecie as it showed it, and the add query found the row with `UuGiecie = 1`, so the edit should keep it. This sits inside `Watek`, like the grid assert before it. As with the existing asserts, a failure there skips the cleanup delete at the end. I accept that rather than restructure the test.

`J16_WriteLogJournalsOnlyAStatementThatRan` proves that a failed statement leaves no entry. It also proves a successful one leaves one. But its good statement deliberately may delete nothing, so the test never shows that `WriteLog` actually executes what it journals. I leave that test alone and add a theory next to it. The theory inserts a marker row with `UuTypCiecia = -5` and reads its `UuId`. It then runs either an UPDATE that moves the marker to -6, journalled as `eOperacje.Edytuj`, or a DELETE, journalled as `eOperacje.Usun`.

It asserts that `WriteLog` returned true and that no -5 row is left. It also asserts that the number of -6 rows is 1 after the update and 0 after the delete. Finally, exactly one journal entry must carry that `UuId` in `DzIdWiersza1` together with the exact statement. The theory takes a bool rather than the `eOperacje` value itself, so the public test signature does not depend on how visible that enum is. Because the `UuId` comes from a fresh insert, the "exactly one" count stays correct when the journal already holds entries from earlier runs. A fixed -7 would not give that guarantee.

The markers -5 and -6 differ from the -1 the rules theory uses and from the -7 of the existing journal test, so cleanups don't remove each other's rows. I read the row counts into locals and run the cleanup delete for both markers before any assert. That way a failing check leaves no marker rows behind to confuse later tests in the `Baza` collection, which run one after another.

Take the update case: polecenie "UPDATE Zzzqa_Ama_UstUslug SET UuTypCiecia = -6 WHERE UuTypCiecia = -5", usun false, przeniesione 1. After `WriteLog`, the expected counts are 0 rows at -5 and 1 at -6, plus one journal entry with `DzTabela = 3` matching id and statement. The delete case expects 0 and 0 and one entry.

I am not touching the licence-text theory or `LicenseInfo`. No existing assert is dropped or loosened. The only effect on existing callers of `Zatwierdz` is the new assert that the dialog really appeared, which is exactly what they implicitly assumed. Every identifier I use is already used in this file in the same form: `MsSqlU.ExeComToInt`, `ValueConverter.s`, `Pole`, `Watek`, `FormMode.Dodaj` and the two `eOperacje` members. No new import is needed.

@@ -20,31 +20,43 @@
     /// </summary>
     const string Dz = "SELECT COUNT(*) FROM Zzzqa_Ama_Dziennik WHERE DzTabela = 3 AND ";
 
-    // Fills the dialog pokaz opens, presses OK; its errors if it stays open
-    static string[] Zatwierdz(Action pokaz, Action<ServiceCutForm> wypelnij)
+    /// <summary>
+    /// Count of the whole journal, for checks that nothing was written.
+    /// </summary>
+    const string Wpisy = "SELECT COUNT(*) FROM Zzzqa_Ama_Dziennik";
+
+    // Fills the dialog pokaz opens and presses OK, or Cancel when anuluj is set; its errors if
+    // it stays open. Fails if pokaz returns without the dialog ever being filled.
+    static string[] Zatwierdz(Action pokaz, Action<ServiceCutForm> wypelnij, bool anuluj = false)
     {
         string[] bledy = null;
         ServiceCutForm f = null;
+        bool wypelniony = false;
         using (var t = new Timer { Interval = 300 })
         {
             t.Tick += delegate
             {
                 var p = f == null ? null : Pole<DXValidationProvider>(f, "dxValidationProvider");
-                // Still visible on a later tick means OK did not close it, so its errors are
-                // collected and Cancel is pressed.
+                // Still visible on a later tick means the button did not close it, so its errors
+                // are collected and Cancel is pressed.
                 if (f != null && f.Visible)
                     bledy = p.GetInvalidControls().Select(c => p.GetValidationRule(c).ErrorText).ToArray();
                 else if (f != null || (f = Application.OpenForms.OfType<ServiceCutForm>().FirstOrDefault()) == null)
                     return;
                 else
+                {
                     wypelnij(f);
-                Pole<SimpleButton>(f, bledy == null ? "btnOk" : "btnCancel").PerformClick();
+                    wypelniony = true;
+                }
+                Pole<SimpleButton>(f, bledy == null && !anuluj ? "btnOk" : "btnCancel").PerformClick();
             };
             t.Start();
             // pokaz shows the dialog modally; the timer ticks inside its loop and is disposed
             // afterwards.
             pokaz();
         }
+        // A null result must mean the dialog closed, not that it never opened.
+        Assert.True(wypelniony, "The service dialog was never shown.");
         return bledy;
     }
 
@@ -82,11 +94,33 @@
                         Pole<ImageComboBoxEdit>(s, "EditImgCieciaUslugi").EditValue = 3;
                     }));
                 Assert.Equal(3, Convert.ToInt32(widok.GetFocusedRowCellValue("TypCiecia")));
+                // The edit reached the table, not only the grid; Giecie kept its saved value.
+                Assert.Equal(1, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Ama_UstUslug WHERE UuCiecie = 1 AND UuGiecie = 1 AND UuTypCiecia = 3 AND UuId = " + id));
             }
         });
         // One journal entry each for the add and the edit of this row.
         Assert.Equal(2, MsSqlU.ExeComToInt(Dz + "DzOperacja < 3 AND DzIdWiersza1 = '" + id + "'"));
         MsSqlU.ExeCom("DELETE FROM Zzzqa_Ama_UstUslug WHERE UuId = " + id);
+    }
+
+    [Fact]
+    public void J6_CancelSavesAndJournalsNothing()
+    {
+        // A service with no setting yet, filled with values that pass every rule.
+        int usluga = MsSqlU.ExeComToInt("SELECT MIN(tw_Id) FROM tw__Towar WHERE tw_Rodzaj = 2 AND tw_Id NOT IN (SELECT UuIdUslugi FROM Zzzqa_Ama_UstUslug)");
+        int wpisy = MsSqlU.ExeComToInt(Wpisy);
+        string[] bledy = new string[0];
+        Watek(() => bledy = Zatwierdz(() => new ServiceCutForm(FormMode.Dodaj, 0).ShowDialog(), s =>
+        {
+            Pole<LookUpEdit>(s, "EditUslugi").EditValue = usluga;
+            Pole<CheckEdit>(s, "CheckEditCiecie").Checked = true;
+            Pole<CheckEdit>(s, "CheckEditGiecie").Checked = false;
+            Pole<ImageComboBoxEdit>(s, "EditImgCieciaUslugi").EditValue = 3;
+        }, true));
+        // Closed by the first Cancel, with no row and no journal entry left behind.
+        Assert.Null(bledy);
+        Assert.Equal(0, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Ama_UstUslug WHERE UuIdUslugi = " + usluga));
+        Assert.Equal(wpisy, MsSqlU.ExeComToInt(Wpisy));
     }
 
     [Theory]
@@ -100,6 +134,7 @@
         // marks the row for the cleanup.
         if (usluga < 0)
             MsSqlU.ExeCom("INSERT INTO Zzzqa_Ama_UstUslug (UuIdUslugi, UuTypCiecia) VALUES (3, -1)");
+        int wpisy = MsSqlU.ExeComToInt(Wpisy);
         string[] bledy = null;
         Watek(() => bledy = Zatwierdz(() => new ServiceCutForm(FormMode.Dodaj, 0).ShowDialog(), s =>
         {
@@ -108,9 +143,12 @@
             Pole<CheckEdit>(s, "CheckEditGiecie").Checked = giecie;
             Pole<ImageComboBoxEdit>(s, "EditImgCieciaUslugi").EditValue = typ;
         }));
+        int potem = MsSqlU.ExeComToInt(Wpisy);
         MsSqlU.ExeCom("DELETE FROM Zzzqa_Ama_UstUslug WHERE UuTypCiecia = -1");
         // Error texts are matched by their start.
         Assert.Contains(bledy, b => b.StartsWith(blad));
+        // A rejected dialog saves nothing, so it journals nothing.
+        Assert.Equal(wpisy, potem);
     }
 
     [Fact]
@@ -130,6 +168,26 @@
     }
 
     [Theory]
+    [InlineData("UPDATE Zzzqa_Ama_UstUslug SET UuTypCiecia = -6 WHERE UuTypCiecia = -5", false, 1)]
+    [InlineData("DELETE FROM Zzzqa_Ama_UstUslug WHERE UuTypCiecia = -5", true, 0)]
+    public void J16_WriteLogRunsTheStatementItJournals(string polecenie, bool usun, int przeniesione)
+    {
+        // -5 marks a row only this test adds; the statement moves it to -6 or deletes it.
+        MsSqlU.ExeCom("INSERT INTO Zzzqa_Ama_UstUslug (UuIdUslugi, UuTypCiecia) VALUES (3, -5)");
+        int id = MsSqlU.ExeComToInt("SELECT MAX(UuId) FROM Zzzqa_Ama_UstUslug WHERE UuTypCiecia = -5");
+        bool wynik = SqlOperationLog.WriteLog(polecenie, eTabl.Zzzqa_Ama_UstUslug, usun ? eOperacje.Usun : eOperacje.Edytuj, id);
+        int zostaly = MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Ama_UstUslug WHERE UuTypCiecia = -5");
+        int nowe = MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Ama_UstUslug WHERE UuTypCiecia = -6");
+        // Cleaned before asserting, so a failure leaves no marker row behind.
+        MsSqlU.ExeCom("DELETE FROM Zzzqa_Ama_UstUslug WHERE UuTypCiecia IN (-5, -6)");
+        Assert.True(wynik);
+        Assert.Equal(0, zostaly);
+        Assert.Equal(przeniesione, nowe);
+        // The fresh id makes the entry unique however full the journal already is.
+        Assert.Equal(1, MsSqlU.ExeComToInt(Dz + "DzIdWiersza1 = '" + id + "' AND DzPolecenie = " + ValueConverter.s(polecenie)));
+    }
+
+    [Theory]
     [InlineData(120011234, "", "12 001 1234 DEMO, BRAK LICENCJI")]
     [InlineData(120021234, "Firma", "12 002 1234, Firma, ")]
     public void J16_LicenceTextFromTheSettingsRow(int nr, string nazwa, string tekst)
